The game-over popup's number image only changes for max numbers from 1 to 30. Any other value matches no branch, so the Image keeps whatever sprite it already had. That is either the placeholder from the prefab or the tile from an earlier game. A player who gets past 30 therefore sees a wrong tile on the game-over screen, with nothing to show that something went wrong.

Every call should replace the sprite. Numbers above 30 should show the highest tile, and numbers below 1 should show the lowest. Values from 1 to 30 must keep their current mapping.

SetMaxNumberImage is a chain of equality tests. `if(maxNumber == 1)` opens the chain and `else if (maxNumber == 30)` closes it, and each branch assigns the matching TileSpriteN to the Image found by GetComponentInChildren. There is no final else. A value outside 1 to 30 runs no branch at all, so the method returns without touching the Image. The comment on the last branch says this openly: zero, negative or larger values fall through and the previously shown tile stays. The header comment says the same.

Leaving the sprite alone is harmless only if nobody looks at the result, and here someone does. The game-over popup calls this method with GameModel.Instance._currentMaxNumber. The popup is probably shown more than once in a session, or at least starts from whatever sprite the prefab holds. Take a game that ends with a max number of 31. Today the Image keeps its old sprite, perhaps TileSprite30 from the previous game over or the prefab's default, so the screen states a result the player did not reach. The sprite should be set on every call, not only in the lucky range. That is why I treat this as a bug in the mapping logic and not as a missing feature.

For values above 30 the nearest honest picture is the highest tile we have, TileSprite30. For values below 1 the natural choice is the lowest tile, TileSprite1. A max number of zero or less probably only shows up before any tile has been recorded, or from an unset model. Showing tile 1 there is at least consistent, whereas today it shows whatever happened to be there. In short, the input is clamped to the range the sprites cover.

The code suggests a few ways to do this. One is to clamp maxNumber into a local variable at the top of the method and compare that variable in every branch. That would touch thirty conditions just to change two ends. Another is a final else that picks TileSprite30, but it would also catch negative numbers and show the highest tile for them, which is the wrong end. A third is to turn the chain into an array lookup, which is a much wider rewrite than this fix needs.

The smallest change that keeps the shape of the method is to widen the two end conditions. The first branch becomes `maxNumber <= 1` and the last becomes `maxNumber >= 30`. The branches in between still test exact equality for 2 through 29. No value can reach the wrong branch: anything at or below 1 stops at the first test, anything from 2 to 29 hits its own exact branch, and only 30 and above reach the last one. Every integer now has exactly one branch.

Examples: with maxNumber 31, the current code assigns nothing and the old sprite stays; the new code assigns TileSprite30. With maxNumber 0, the current code again leaves the sprite as it was; the new code assigns TileSprite1. With maxNumber 12, both versions reach the twelfth branch and assign TileSprite12, so every value the caller rightly passes today gets the same result. Even int.MaxValue and int.MinValue are safe, because the comparisons are plain integer tests with no arithmetic that could overflow.

Several comments become false and need rewriting. The file header says numbers below 1 or above 30 leave the current sprite unchanged. The field summary on TileSprite1 says each field serves one number up to 30. The comment inside the last branch explains the fall-through that no longer happens. I reword all three to describe the clamping. I also add a sentence to the method's summary, so anyone reading the signature learns that out-of-range values map to the end tiles. The comment above the first branch gains a note that it now takes zero and negative values. The existing remarks stay as they are: the ones about GetComponentInChildren checking the object itself before its children, about each branch looking up the Image again, and about unassigned inspector fields not being checked.

One consequence worth stating: "the current sprite is unchanged" no longer happens for any integer input. If some scene relied on an out-of-range number to keep a hand-placed sprite, it would now see tile 1 or tile 30 instead. The only known caller passes the game's current max number, where showing the nearest tile is clearly the intent, so I accept that difference. The task asks for exactly this.

A test should pin down both ends and a middle value. Attach the component to a GameObject with an Image and assign thirty distinct sprites. Calling with 31, and with a much larger value such as 1000, should leave the Image showing TileSprite30. Calling with 0 and with -5 should leave it showing TileSprite1. Calling with 1, 12 and 30 should still give TileSprite1, TileSprite12 and TileSprite30. It is also worth setting the Image to some unrelated sprite first and checking that an out-of-range call replaces it, because that is the exact failure being fixed.

Nothing else needs to change: the public fields keep their names and order, the method keeps its name and signature, and the calling line compiles and behaves the same for every value from 1 to 30.

@@ -1,9 +1,9 @@
 /*
- * Maps a max tile number from 1 to 30 to one of thirty sprites assigned in the editor, and puts
- * that sprite on this object's Image. SetMaxNumberImage is the only member with behaviour: it
- * compares the number against each value in turn, and TileSpriteN serves number N, so 12 shows
- * TileSprite12. Numbers below 1 or above 30 match no branch and leave the current sprite
- * unchanged.
+ * Maps a max tile number to one of thirty sprites assigned in the editor, and puts that sprite
+ * on this object's Image. SetMaxNumberImage is the only member with behaviour: it compares the
+ * number against each value in turn, and TileSpriteN serves number N, so 12 shows TileSprite12.
+ * Numbers outside 1 to 30 are clamped to the nearest end: anything below 1 shows TileSprite1 and
+ * anything above 30 shows TileSprite30, so every call replaces the current sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +11,9 @@
 public class NumberImageHelper : MonoBehaviour {
 
 	/// <summary>
-	/// Sprite for tile number 1; each following field serves the next number, up to TileSprite30
-	/// for 30. The code does not check for fields left unassigned in the inspector.
+	/// Sprite for tile number 1 and for any number below it; each following field serves the next
+	/// number, up to TileSprite30, which serves 30 and every number above it. The code does not
+	/// check for fields left unassigned in the inspector.
 	/// </summary>
 	public Sprite TileSprite1;
 	public Sprite TileSprite2;
@@ -51,14 +52,17 @@
 	}
 
     /// <summary>
+    /// Numbers below 1 show TileSprite1 and numbers above 30 show TileSprite30, so a max number
+    /// beyond the drawn tiles still replaces whatever the Image showed before.
     /// GetComponentInChildren&lt;Image&gt; checks this GameObject before its children, so if the
     /// object itself has an Image, that one is changed rather than a child's.
     /// </summary>
     public void SetMaxNumberImage(int maxNumber)
     {
         // Only the first matching branch runs, and each branch looks up the Image again on its
-        // own.
-        if(maxNumber == 1)
+        // own. The first branch also takes zero and negative values, so they show the lowest tile
+        // instead of leaving the previous sprite in place.
+        if(maxNumber <= 1)
         {
             gameObject.GetComponentInChildren<Image>().sprite = TileSprite1;
         }
@@ -174,10 +178,10 @@
         {
             gameObject.GetComponentInChildren<Image>().sprite = TileSprite29;
         }
-        else if (maxNumber == 30)
+        else if (maxNumber >= 30)
         {
-            // 30 is the highest number with a sprite; there is no final else, so zero, negative or
-            // larger values fall through and the previously shown tile stays.
+            // 30 is the highest number with a sprite, so this branch also takes every larger value
+            // and shows the highest tile rather than leaving the previously shown one.
             gameObject.GetComponentInChildren<Image>().sprite = TileSprite30;
         }
     }
